Saving the settings form can overwrite an experimental feature setting that the user never touched. If the option was never initialised, the save treats the feature as switched off and turns off one that is stored as on. If the setting changes elsewhere while the form is open, saving puts the old value back. Both cases also send a change event for a choice nobody made.

Saving should only write and report a choice made in the checkbox, and the event should carry the value that was saved. The checkbox should start from the stored setting even without prior initialisation.

The option keeps one private bool, `enabled`, as the pending checkbox state. `Init` fills it from `ReadSettingEnabled()`, the checkbox reads and writes it, and `UpdateSettings` compares it with a fresh read of the stored setting. If the two differ, it writes `enabled` back and sends an `ExperimentalFeatureChangedAnalyticsEvent`. That comparison answers whether the flag differs from the store right now. The question that matters on save is whether somebody changed the checkbox, and a single bool cannot answer it.

The clearest failure comes from the default value of the field. Suppose the stored setting is true and `UpdateSettings` runs on an option whose `Init` never ran. `enabled` is false, the stored value is true, so the guard lets the call through, `WriteSettingEnabled(false)` runs and an event with false goes out. The comment on `Init` warns only that the checkbox starts unchecked in this situation. It does not say that a later save then makes that wrong state permanent, which is much worse than a wrong tick.

The second failure needs no misuse at all. `Init` loads false, the form stays open, and something else stores true in the meantime. The user leaves this checkbox alone and saves other settings. `UpdateSettings` reads true, compares it with false, and writes false back. I have not checked which code can store the setting while the form is open, but the class re-reads the store on save and in `GetValue`, so it already treats that value as something that can move. An untouched checkbox should not win over a newer value.

So I need to remember what the checkbox started from. I add a nullable bool, `loadedEnabled`, which is null until something is loaded and otherwise holds the value that `Init` read. A choice exists only when a value has been loaded and `enabled` differs from it; a small private property, `HasPendingChange`, states that rule. In the first example `loadedEnabled` is null, so the save returns at once and the stored true survives. In the second, both fields are false, so the save again returns and the newer true stays.

An alternative is to make `enabled` itself nullable and set it only from the checkbox setter. That is shorter, but it treats any call to the setter as a choice. I don't know whether the form framework calls setters with an unchanged value, for instance when it applies all controls on OK, and if it does, the stale write is back. Comparing values does not depend on that. It also means that ticking a box and unticking it again counts as no choice, which I think is the right reading of a form that ends where it began.

The comparison with the stored setting still has a job. If `Init` loads false, the user ticks the box, and the stored value has meanwhile become true, there is a choice but nothing to write. Today that case writes nothing and sends no event, and I keep it so. The only extra step is that `loadedEnabled` moves to true, because the form and the store now agree on that value.

After a real write `loadedEnabled` has to move as well, otherwise a second `UpdateSettings` would still see a pending choice and could push it over a later change from elsewhere. I set it after `WriteSettingEnabled` returns and before the event is sent. If the write throws, the choice is still pending and a retry works. If sending the event throws, the value is already stored, and a repeated call does nothing, just as the stored comparison ensures now.

The event is built in a lambda handed to `SendEvent`, and that lambda captures the field rather than its value. If the manager runs the factory later, which its shape suggests is possible, the event reports whatever the checkbox holds by then. Copying `enabled` into a local before the write, and using that local for the write, the new baseline and the event, keeps all three in agreement.

`CollectControls` should also stop depending on call order. When nothing has been loaded yet it can call `Init` itself, so the checkbox starts from the stored setting rather than unchecked, and a later save has a proper baseline. If `Init` has already run, no second load happens, so a pending choice is not lost when controls are collected again. An explicit `Init` keeps its present meaning: it reloads the stored value and drops whatever was pending. The comments on the class, the field and `Init` have to follow.

A test subclass with an in-memory setting and a fake event manager is enough to pin this down. Stored true with no `Init` must stay true after `UpdateSettings`, with no event. Loaded false, stored true later, untouched checkbox must also stay true without an event. A real toggle from false to true must write once and send one event with true, even when `UpdateSettings` runs twice. A fake manager that runs the factory only after the checkbox has changed again should still get the saved value.

@@ -2,7 +2,8 @@
  * Base for an experimental feature toggle shown as a checkbox in the settings form. Init loads the
  * stored value into the in-memory enabled flag, and the checkbox edits only that flag.
  * UpdateSettings writes the flag back and sends an ExperimentalFeatureChangedAnalyticsEvent, but
- * only when the flag differs from the stored setting. Subclasses supply the feature, labels and
+ * only when the flag differs both from the value that was loaded and from the stored setting. A
+ * setting that was not changed in the form is never written. Subclasses supply the feature, labels and
  * how the setting is read and written.
  */
 using Zenranix.Common;
@@ -21,9 +22,17 @@
         private readonly IAnalyticsEventManager analyticsEventManager;
 
         /// <summary>
-        /// Pending checkbox state; it can differ from the stored setting until UpdateSettings runs.
+        /// Pending checkbox state; a choice made here reaches the stored setting only when
+        /// UpdateSettings runs. It has no meaning while loadedEnabled is null.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// The value the checkbox started from, or null while nothing has been loaded. Comparing it
+        /// with the pending state tells a choice made in the form from a setting that was changed
+        /// elsewhere in the meantime.
+        /// </summary>
+        private bool? loadedEnabled;
 
         public abstract ExperimentalFeature Feature { get; }
 
@@ -49,16 +58,23 @@
         }
 
         /// <summary>
-        /// Must run before CollectControls, or the checkbox starts unchecked regardless of the
-        /// stored setting.
+        /// Loads the stored setting and drops any pending checkbox state. CollectControls does this
+        /// itself when nothing has been loaded yet.
         /// </summary>
         public void Init()
         {
             enabled = ReadSettingEnabled();
+            loadedEnabled = enabled;
         }
 
         public virtual void CollectControls(IGroup grp)
         {
+            if (!loadedEnabled.HasValue)
+            {
+                // Otherwise the checkbox would start unchecked regardless of the stored setting.
+                Init();
+            }
+
             grp.AddCheckBox(CheckBoxText)
                 .Get(() => enabled)
                 .Set(v => enabled = v);
@@ -72,20 +88,37 @@
 
         public void UpdateSettings()
         {
-            // An unchanged value writes nothing and sends no analytics event.
-            if (ReadSettingEnabled() == enabled)
+            // Without a choice made in the form the stored setting is left alone, even when it was
+            // changed elsewhere after it was loaded.
+            if (!HasPendingChange)
             {
                 return;
             }
 
-            WriteSettingEnabled(enabled);
+            // The event is built in a callback, so it must not read the mutable field.
+            bool savedEnabled = enabled;
 
-            analyticsEventManager.SendEvent(() => new ExperimentalFeatureChangedAnalyticsEvent(Feature, enabled));
+            // A choice that is already stored writes nothing and sends no analytics event.
+            if (ReadSettingEnabled() == savedEnabled)
+            {
+                loadedEnabled = savedEnabled;
+                return;
+            }
+
+            WriteSettingEnabled(savedEnabled);
+            loadedEnabled = savedEnabled;
+
+            analyticsEventManager.SendEvent(() => new ExperimentalFeatureChangedAnalyticsEvent(Feature, savedEnabled));
         }
 
         /// <summary>
         /// Reads the stored setting, not the pending checkbox state.
         /// </summary>
         public bool GetValue() => ReadSettingEnabled();
+
+        /// <summary>
+        /// True when a value has been loaded and the checkbox no longer shows it.
+        /// </summary>
+        private bool HasPendingChange => loadedEnabled.HasValue && loadedEnabled.Value != enabled;
     }
 }
